A heading in the translator settings tree only shows whether everything, nothing or a mix below it is enabled. For a mix, users must expand it to learn how much is on. Each group should offer a short text to bind to, such as "3 of 7", that counts the translators at every depth, is empty when there are none, and stays current. Existing notifications for Enabled should not multiply.

A group exposes its state through Enabled, a bool? derived from its children. That suits a check box but loses information: null says the children differ and nothing about how many are on. Seven translators with one enabled and seven with six enabled look identical. The numbers are already within reach, because the group owns the children collection and each child has its own Enabled.

The count has to concern translators, not direct children. The HTML heading is filled with other groups (Rad, Base, Kendo and so on), so counting its direct children would give something like "0 of 5" whenever every subgroup is mixed, which misleads. I therefore recurse: a child that is itself a TranslatorGroupViewModel contributes its own count, and anything else counts as one translator. I test the type and do not ask a leaf for its Children, since I have not checked what a leaf returns there. Take an HTML heading over one group with 2 of 3 enabled and another with 1 of 4. Today it offers only null; with the new EnabledSummary it also reads "3 of 7". With no translators below, I return an empty string, as "0 of 0" beside a heading is noise.

Keeping the text current is the delicate part. Item_PropertyChanged turns any child notification, whatever its name, into Enabled. If a group simply raised a second property there, its parent would receive two notifications and raise Enabled for both, and the number would double with each level. So a change of EnabledSummary is passed up as EnabledSummary only, and every other name still produces exactly one Enabled, followed by the summary. For a leaf toggled two levels down, the top group raises Enabled once, as now, and EnabledSummary twice. The repeated summary is cheap, and I accept it to avoid keeping extra state.

Membership matters as well: adding a disabled translator to a group at "3 of 7" makes it "3 of 8" without any Enabled having been toggled. The collection handler therefore raises EnabledSummary once it has hooked up the new items, and this also covers removal and clearing. I do not raise Enabled there, since that would alter existing behaviour for a separate reason. The opening comment and the one in Item_PropertyChanged both say that everything is relayed as Enabled, so they need correcting.

A caller can notice one thing: listeners on a group now also receive EnabledSummary, including while the tree is being filled. Any listener that ignores the property name would react more often, which still has to be checked. The view also has to bind to the new text. Tests should pin down the nested "3 of 7" case, the empty text, the updates on toggle, add and remove, and a single Enabled notification at the top group for a single leaf notification two levels below.

@@ -1,8 +1,9 @@
 /*
  * Groups translator view models under one technology heading in the translator settings tree and
  * derives a tri-state Enabled from its children. Setting Enabled pushes the value down to every
- * child. Any child property change is relayed as a change of this group's Enabled, so bound check
- * boxes stay current. Items added to the collection are hooked up automatically and get this group
+ * child. EnabledSummary counts the enabled translators below the heading. Child property changes
+ * are relayed as changes of this group's Enabled and EnabledSummary, so bound check boxes and texts
+ * stay current. Items added to the collection are hooked up automatically and get this group
  * as their Parent.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,35 @@
             {
                 return children;
             }
+        }
+
+        // Enabled translators out of all translators below this heading, such as "3 of 7". Empty
+        // when there are none.
+        public string EnabledSummary
+        {
+            get
+            {
+                int total = CountTranslators(false);
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} of {1}", CountTranslators(true), total);
+            }
+        }
+
+        private int CountTranslators(bool enabledOnly)
+        {
+            return children.Sum(x =>
+            {
+                // Nested groups are not translators themselves; they contribute what they contain.
+                var group = x as TranslatorGroupViewModel;
+                if (group != null)
+                {
+                    return group.CountTranslators(enabledOnly);
+                }
+                return !enabledOnly || x.Enabled == true ? 1 : 0;
+            });
         }
 
         public override bool? Enabled
@@ -112,12 +142,18 @@
                     item.Parent = this;
                 }
             }
+            OnPropertyChanged("EnabledSummary");
         }
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Relays every child property change, whatever its name, as Enabled so the derived
-            // tri-state is re-read.
-            OnPropertyChanged("Enabled");
+            // Relays every child property change as Enabled so the derived tri-state is re-read. A
+            // nested group's EnabledSummary is the exception: it always accompanies Enabled or a
+            // collection change, and relaying it as Enabled would multiply notifications per level.
+            if (e.PropertyName != "EnabledSummary")
+            {
+                OnPropertyChanged("Enabled");
+            }
+            OnPropertyChanged("EnabledSummary");
         }
     }
 }
